The chat record select hands back a single row, but when several messages match the condition nothing says which one it is: the query has no ordering, so the server is free to return any of them first. For chat data the row people usually want is the most recent message, for example the last thing said in a conversation. Please offer a way to fetch the newest matching record by its message time, with the condition still optional. The existing select must go on behaving exactly as it does today for its current callers.

SelectCommandReader builds "select * from HG_tl_Chatrecord", appends the condition if there is one, and then uses only the first row that comes back. There is no order by in that text. SQL Server makes no promise about row order without one, so whenever a condition matches several chat records, the one that lands in the entity is whichever the server happens to produce first. That is harmless when the condition pins down a single row, but for a chat table a condition on a person or a kind of message naturally matches many.

A caller can get round this today only by smuggling an order by into the where argument. That works because the text is appended as written, but the parameter is documented as a condition, and with no condition at all the caller has to invent a dummy one just to have somewhere to hang the ordering. The row's own cr_datetime column is the obvious thing to sort on, and the class that owns the table name and its columns is the right place to know that.

I don't want to put an ordering into the existing select. A caller may already be passing its own order by inside where, and a second one after it would be a syntax error. Even without that, a fixed ordering would change which row comes back for conditions that match several. So the existing method keeps its exact query text, and the newest record gets its own public method, SelectLatestCommandReader, with the same two parameters and the same return type, so that it reads like its neighbour.

Both methods need the same row handling: take the first row, copy the non-empty columns into the entity passed in, close the reader. Copying that block would mean two column lists to keep in step, so I move it behind a private ReadFirstRow that takes the entity and finished SQL text. The two public methods then differ only in the text they build. Returning a list of matches and letting callers pick is another option, but it transfers every matching row to use one of them, and it is more than this need calls for.

Take a where of "cr_suid = 7" with two matching rows, timed 09:00 and 09:05. The present query is "select * from HG_tl_Chatrecord where cr_suid = 7", and either row may come first. The new method sends "select top 1 * from HG_tl_Chatrecord where cr_suid = 7 order by cr_datetime desc" and gets the 09:05 row. With an empty or null where it sends "select top 1 * from HG_tl_Chatrecord order by cr_datetime desc", the newest record in the whole table. SelectCommandReader given the same inputs still sends what it sends now.

Some edges deserve thought. SQL Server sorts nulls lowest, so under desc a record without a time is chosen only when no matching record has one. Two records with an identical cr_datetime remain a tie that the server settles; I leave it so, because I am not certain that any other column reflects the order of arrival. The where text for the new method must not carry its own order by, and a comment there says so. I also assume that cr_datetime is a real date column, which is probably so but should be checked against the schema, since a text column would sort alphabetically.

The surrounding comments have to follow. The opening description speaks of a single select, and the note on the dal field counts three methods, which stops being true. The summary on SelectCommandReader should also admit that the choice among several matches is the server's, and point to the new method for the latest one.

A test should insert the earlier message before the later one, so that rows coming back in insertion order can't give the right answer by luck, and expect the later one back both with a condition and without. It should also check that a condition matching nothing returns the same entity object unchanged, and that SelectCommandReader still accepts a condition that ends in its own order by.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes HG_tl_Chatrecord rows through BaseDal. Insert and update pass the entity and
- * the table name to the data layer. The select builds a query, uses only the first row and copies
- * each non-empty column into the entity passed in, converted to the property's type. Empty or null
+ * the table name to the data layer. Both selects build a query, use only the first row and copy
+ * each non-empty column into the entity passed in, converted to the property's type. One takes
+ * whichever matching row the server returns first, the other the latest by cr_datetime. Empty or null
  * columns leave the caller's existing values in place.
  */
 using System;
@@ -17,7 +18,7 @@
 	public class HG_tl_ChatrecordLogic
 	{
 		/// <summary>
-		/// Each logic object creates its own BaseDal, and all three methods go through it.
+		/// Each logic object creates its own BaseDal, and every read and write goes through it.
 		/// </summary>
 		BaseDal dal = new BaseDal();
 		
@@ -40,7 +41,8 @@
         }
 
         /// <summary>
-        /// 查询子表
+        /// 查询子表，多条记录匹配时取数据库最先返回的一条（顺序不保证），
+        /// 需要最新一条时请用 SelectLatestCommandReader
         /// </summary>
         /// <param name="hg_tl_chatrecord">自动映射字符串</param>
         /// <param name="where">where条件语句</param>
@@ -49,7 +51,33 @@
             // The where text is appended as written after " where ", and null or empty selects the
             // whole table. For example, "cr_id = 5" gives select * from HG_tl_Chatrecord where
             // cr_id = 5.
-            IDataReader dr = dal.SelectCommandReader("select * from HG_tl_Chatrecord" + (string.IsNullOrEmpty(where) ? "" : " where " + where), null);
+            string sql = "select * from HG_tl_Chatrecord" + (string.IsNullOrEmpty(where) ? "" : " where " + where);
+            return ReadFirstRow(hg_tl_chatrecord, sql);
+        }
+
+        /// <summary>
+        /// 查询最新一条记录（按 cr_datetime 倒序）
+        /// </summary>
+        /// <param name="hg_tl_chatrecord">自动映射字符串</param>
+        /// <param name="where">where条件语句，不能自带 order by</param>
+        public HG_tl_ChatrecordEntity SelectLatestCommandReader(HG_tl_ChatrecordEntity hg_tl_chatrecord, string where)
+        {
+            // The order by is placed after the where text, so where must not bring its own. Rows
+            // with a null cr_datetime sort last, and rows with equal times come in no fixed order.
+            string sql = "select top 1 * from HG_tl_Chatrecord"
+                + (string.IsNullOrEmpty(where) ? "" : " where " + where)
+                + " order by cr_datetime desc";
+            return ReadFirstRow(hg_tl_chatrecord, sql);
+        }
+
+        /// <summary>
+        /// 执行查询，并把第一行映射到实体
+        /// </summary>
+        /// <param name="hg_tl_chatrecord">自动映射字符串</param>
+        /// <param name="sql">完整的查询语句</param>
+        private HG_tl_ChatrecordEntity ReadFirstRow(HG_tl_ChatrecordEntity hg_tl_chatrecord, string sql)
+        {
+            IDataReader dr = dal.SelectCommandReader(sql, null);
             // Only the first row is used, and later rows are ignored. With no row, the entity
             // comes back unchanged.
             if (dr.Read())
